A scan always walks the whole "addon scenery" folder as well as the default airport files. Callers that only want stock airports cannot skip it, and an install with no addon folder makes the scan fail. Scanning addon scenery should be an option that is on by default.

Today `Load` runs two fixed passes. It first reads the default `AP*.bgl` files under "scenery". It then always logs "Starting Addon Scenery" and calls `Directory.GetFiles` on "addon scenery" for every `*.bgl`, searching recursively. The comment at the top of `Load` already notes that a missing folder makes `Directory.GetFiles` throw. So a caller cannot get a default-only airport tree. On a folder with no "addon scenery" directory, the whole scan ends in an exception after the default pass has already done its work. Addon folders can also be large, which makes the second pass slow when nobody needs it.

I want a public boolean `IncludeAddonScenery`, defaulting to true, so existing callers see no change. Rather than wrapping the addon loop in a new block and re-indenting it, I branch only where `files` is assigned. When the option is on, the code behaves exactly as now. When it is off, it logs "Skipping Addon Scenery" and sets `files` to an empty array, so the loop below runs zero times and adds nothing. I considered passing a flag into `Load`, but a property matches how `Name` and `FSStartFolder` are already configured, and it leaves the `Load(string)` signature untouched.

When the option is off, no progress event is raised for "Addon Scenery". The sort and tree build work only on the default records. The addon folder is never touched, so a missing one no longer throws. I need to mend the folder-missing comment in `Load` so it applies only to folders that are actually scanned, and the class summary so it says the addon pass is optional.

For example, take an fsPath whose scenery holds AP files for KSEA and KBFI and which has no addon folder. Today `Load` throws once it reaches the addon pass. With the option off, it returns a tree holding just those records, and `ObjectList` gives KBFI, KSEA. With the option at its default of true, results match today's. A test should pin down that an addon-only airport is absent when the option is off and present when it is on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects airport name records from the default "AP*.bgl" files under "scenery" and from
-    /// every .bgl under "addon scenery", then arranges them into a tree keyed by each record's
+    /// every .bgl under "addon scenery" (unless IncludeAddonScenery is false), then arranges them
+    /// into a tree keyed by each record's
     /// "¬"-separated path.
     /// </summary>
     public class AirportScanner
@@ -45,8 +46,9 @@
             objectList.Clear();
             tree.Nodes.Clear();
 
-            // Subfolders are searched recursively. If either folder is missing, Directory.GetFiles
-            // throws and the scan stops.
+            // Subfolders are searched recursively. If a folder that is scanned is missing,
+            // Directory.GetFiles throws and the scan stops. The addon folder is not read when
+            // IncludeAddonScenery is false.
             SearchOption searchOption = SearchOption.AllDirectories;
             onLogEntry(0, "Starting Default Scenery");
             //Load default scenery set
@@ -67,8 +69,16 @@
                 sceneryFile.Dispose();
                 sceneryFile = null;
             }
-            onLogEntry(0, "Starting Addon Scenery");
-            files = Directory.GetFiles(Path.Combine(fsPath, "addon scenery"), "*.bgl", searchOption);
+            if (includeAddonScenery)
+            {
+                onLogEntry(0, "Starting Addon Scenery");
+                files = Directory.GetFiles(Path.Combine(fsPath, "addon scenery"), "*.bgl", searchOption);
+            }
+            else
+            {
+                onLogEntry(0, "Skipping Addon Scenery");
+                files = new string[0];
+            }
             for (int i = 0; i < files.Length; i++)
             {
                 onProgressEvent(0, files.Length, i, "Addon Scenery");
@@ -193,6 +203,14 @@
         }
 
 
+        bool includeAddonScenery = true;
+
+        public bool IncludeAddonScenery
+        {
+            get { return includeAddonScenery; }
+            set { includeAddonScenery = value; }
+        }
+
         public string FSStartFolder
         {
             get { return fsStartFolder; }
